When the user switches the language, list-style enum parameters such as the cross section one can keep showing their entries in the old language. The items do look up their new display names, but nothing tells a view bound to an item that its name has changed. The only announcement comes from the parameter and uses a name that is not one of its properties.

After a language change, bound entries should show the new text at once. An entry whose text stays the same should announce nothing, and the parameter should stop sending the meaningless notification. The selection must not be disturbed.

The trouble sits in OnUpdateLanguage. It walks over _items, calls UpdateTranslatedDisplayName on each, and then calls OnPropertyChanged with the string "item.TranslatedDisplayName". The lookup half works: the item reads MessagesMap.Current with its _translationKey and stores the result in TranslatedDisplayName. The announcement half does not, because it goes out from the wrong object under a name that no property has.

A binding to an entry's text has the item as its source, since TranslatedDisplayName is declared on ItemBase. The parameter has Items, Value and Index, but nothing called "item.TranslatedDisplayName"; the string looks like the loop variable's name written into a literal. A view that listens to the parameter therefore finds no property to read again. A view that looks at the item finds a plain class without any change event, because ItemBase implements no interface and its display name is a bare auto-property with a private setter.

An example makes it concrete. Say an item shows "Circle" and the new language gives "Kreis" for the same key. Under the present lines TranslatedDisplayName on that item becomes "Kreis", the parameter raises "item.TranslatedDisplayName", and a row already bound to the item goes on showing "Circle" until something rebuilds it. With six items in the list the parameter raises that same string six times, and none of the six says which item changed.

The fix belongs in ItemBase: it should implement INotifyPropertyChanged and raise PropertyChanged for TranslatedDisplayName with itself as the sender. In the same example the setter sees that "Circle" and "Kreis" differ, stores "Kreis", and then raises the event, so a handler that reads the property back already gets the new text. This is the standard contract for bindable objects in .NET, and the parameter side probably follows the same contract through its inherited OnPropertyChanged, so the views should need no new mechanism.

I consider simply correcting the string on the parameter to nameof(Items). That is less reliable. Items hands back the same _items array every time, so a control that compares references may well decide that nothing has changed. A control that does react would probably rebuild all its rows, and a rebuild can reset the selected position and write it back through the parameter. A language switch should never come near the chosen value, so I leave Items unannounced and say why in a comment beside it. The list is the same list; only the texts inside it move.

Where to raise the event inside the item is a smaller choice. I could put it in UpdateTranslatedDisplayName, but the property setter is the single point through which the text is written, so placing it there means that storing and announcing cannot drift apart. That requires a backing field in place of the auto-property. The getter stays public, the setter stays private, and UpdateTranslatedDisplayName keeps its signature and its body. The constructor also assigns through the setter, but nobody can have subscribed to the item at that point from outside, so the null-conditional invoke simply does nothing there.

Some names read the same in two languages; a term such as "Normal" might. For those the setter compares the old and new text and returns early, so no event goes out. Under the present lines such an item still causes a notification on the parameter, which is as useless as the others. The comparison is ordinary string equality, which also copes with a null text should the message lookup ever return one.

On compatibility, CrossSectionParameterViewModel derives from EnumParameterViewModel<CrossSection>, and its items presumably derive from ItemBase. Implementing the interface on the abstract base asks nothing of such subclasses, because the event is implemented there and no abstract member appears. If a subclass already declares its own PropertyChanged event, it would hide the base one with a compiler warning, and that is worth checking when this goes in. I keep the event as the only new public member on the item and add no protected helper, so there is little room for clashes.

Dropping the parameter's notification is the one removal that somebody could notice. A handler would have to compare against the literal "item.TranslatedDisplayName" to depend on it, which is improbable, but a quick search through the views should confirm it. The call to base.OnUpdateLanguage stays first, so whatever the base class refreshes is still refreshed before the items are.

The header comment says that every item looks up its display name again on a language change. That remains true but tells only half of the story afterwards, so I extend it to say that the item announces the new text itself. The event types live in System.ComponentModel, which is part of the standard library and needs one more using directive at the top.

A test should pin down the item rather than the control. With a small concrete item subclass, I would subscribe to PropertyChanged, switch the message map to a language with a different text, and trigger the update. Exactly one event should arrive, with the item as sender and "TranslatedDisplayName" as the property name, and the handler should read the new text. A second update in the same language should raise nothing. At parameter level, a language change should leave Value and Index as they were, and "item.TranslatedDisplayName" should no longer be raised.

@@ -2,10 +2,12 @@
  * A generic enum parameter for list-style controls. A fixed item list maps positions to enum
  * values, and both Value and Index read and write through the caller's delegates, each guarded by
  * the validator. Index is derived from Value on every read, so NotifyUpdated raises both names. On
- * a language change, every item looks up its display name again.
+ * a language change, every item looks up its display name again and announces the new text itself,
+ * so a view bound to the item refreshes without the list being rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using UnityEngine;
 using MilaBex.UI;
@@ -14,13 +16,30 @@
 {
     public class EnumParameterViewModel<T> : ParameterViewModelBase where T : struct, Enum
     {
-        public abstract class ItemBase
+        // Views bind to the display name on the item, so the item has to be the source of the
+        // property change. A change raised on the parameter does not reach those bindings.
+        public abstract class ItemBase : INotifyPropertyChanged
         {
-            public string TranslatedDisplayName { get; private set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string TranslatedDisplayName
+            {
+                get => _translatedDisplayName;
+
+                private set
+                {
+                    // Some names read the same in two languages; views have nothing to refresh then.
+                    if (_translatedDisplayName == value) return;
+                    // Stored before the event, so handlers that read the property get the new text.
+                    _translatedDisplayName = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TranslatedDisplayName)));
+                }
+            }
 
             public readonly T enumValue;
 
             private readonly string _translationKey;
+            private string _translatedDisplayName;
 
             public ItemBase(string translationKey, T value)
             {
@@ -29,6 +48,8 @@
                 TranslatedDisplayName = MessagesMap.Current[_translationKey];
             }
 
+            // Looks the name up in the current language. The property setter raises the change when
+            // the text differs.
             public void UpdateTranslatedDisplayName() => TranslatedDisplayName = MessagesMap.Current[_translationKey];
         }
 
@@ -36,6 +57,8 @@
         private readonly System.Func<T> _getter;
         private readonly Action<T> _setter;
 
+        // Always the same list, so no property change is raised for it. On a language change only the
+        // display names inside the items change, and a rebuild of the list could upset the selection.
         public IEnumerable<ItemBase> Items => _items;
 
         public T Value
@@ -93,8 +116,8 @@
             base.OnUpdateLanguage();
             foreach (var item in _items)
             {
+                // The item raises the property change itself; this view model has no such property.
                 item.UpdateTranslatedDisplayName();
-                OnPropertyChanged("item.TranslatedDisplayName");
             }
         }
 
